When an operation runs several checks or steps, each one hands back its own result, and there is no way to turn them into a single outcome. Callers must join the success flags and error lists themselves, and the named parameters cannot be carried over unless every key is known. I want several results, or tasks yielding results, to become one. It succeeds only if all did, keeps every error in order, and takes all parameters, with the later value winning. No results means success. It should also be possible to fold one result into an existing one.

The type reports one operation: a success flag, a list of error descriptions, and a per-result dictionary of named parameters. Its static factories each build one finished result, and the Async variants hand back such a result in a completed task. Nothing takes two results and yields one. As soon as an operation consists of several steps that each report this way, the caller has to invent the joining rule, and probably does it slightly differently in each place.

The flag and the errors can at least be joined from outside. The parameters cannot. ResultParams is a private dictionary, and ParamExist only answers for a key the caller already supplies. Code that receives a result from elsewhere and does not know its keys has no means of moving them to another result, so they are silently lost. That is the main reason why the joining belongs inside this class and not in an extension method: an instance of Result may read the private dictionary of another instance directly.

I considered exposing the parameters as a readable collection and leaving the rest to callers. That would solve the copying, but it widens the public surface with something the class deliberately keeps to itself, and every caller would still have to write the same loop and the same flag logic. One well-defined operation is smaller and settles the rule once.

So I start with an instance method, Merge, that folds another result into the current one. Succeeded becomes true only if both sides were true, the other side's errors are appended after the ones already present, and each parameter is written through the dictionary indexer. It returns the Result itself, which keeps calls chainable in the spirit the header describes for AddParam, and it suits code that gathers outcomes step by step in a loop.

On top of that sits a static Combine, which begins with a fresh success and merges each result into it in order. Because the target is new, none of the inputs is altered. I want one overload for a sequence and one for a plain argument list, since both shapes are natural at a call site. The argument-list form passes its array on through AsEnumerable, so that the call binds to the sequence overload and does not call itself forever.

Take a concrete pair. The first result has succeeded and holds the parameter "Id" with value 1. The second has failed with one error "B" and holds "Id" with value 2 and "id" with value 3. Today the nearest thing to a joint outcome is a fresh instance from one of the factories; its dictionary starts empty, so ParamExist("Id") on it returns false until someone adds the key by hand.

With Combine the same pair gives Succeeded false, one error "B", "Id" equal to 2 and "id" equal to 3. The last two stay apart because the dictionary compares keys with case, as its comment already says. Swapping the arguments gives the same flag and the same error, but "Id" is then 1, because the later result wins. I prefer overwriting to throwing here: two steps that both record an identifier are ordinary, and a clash should not turn a report of errors into a new exception.

An empty sequence needs a decision. Combine then returns the untouched starting point, which is new Result(true, []), so it counts as a success with no errors. That matches the usual reading of "all of them succeeded" when there are none, and it spares callers a special case when the set of checks happens to be empty.

The flag comes from the flags alone and not from the error count. A failed result without any errors still makes the whole outcome a failure, and a succeeded result that carries errors contributes those errors without flipping the flag. The comment on the sequence-taking failure factory says that an empty sequence still yields Succeeded false, so a failure without errors is a legitimate state, and deriving the flag from the list would lose it.

Merging a result with itself is the one awkward input for Merge. Without care it would double every error and write to the dictionary while walking over it. I return early when both references are the same, since a result already contains everything it could take from itself. Combine never hits that branch, because its target is always new; passing the same result twice to Combine does list its errors twice, which is simply what was asked for.

Merge writes into the instance it is called on, and that makes one existing property more important than it was. Success builds a new instance each time, which the comment already states. If someone later shared a single success object to save allocations, every Combine would pollute it for all others. I therefore extend that comment to say why the freshness matters. The header's sentence about the Async variants also needs narrowing, because it must not cover a method that truly waits.

The asynchronous form is that method. CombineAsync takes tasks, awaits Task.WhenAll, and combines the outcomes; WhenAll returns them in the order of the tasks, so the errors do not depend on which task finishes first. A task is not covariant, so a signature limited to Task of Result would refuse tasks of a derived result type, and the Result&lt;T&gt; that the code's own comments mention is probably one. A type parameter constrained to Result accepts them. It does mean that one call cannot mix tasks of different result types, which I accept.

If one of the tasks throws, I let the exception through and do not convert it into a failed result. There is a failure factory for callers who want that conversion, and doing it silently here would hide cancellations and programming faults. WhenAll waits for every task before it reports, so no step is left running unobserved. The description objects themselves are shared between input and output, not cloned; only the list is separate. Whatever a derived type adds beyond the base is not carried over either, and the comment says so.

Tests should pin the rules that are easy to break: two successes give a success; one failure among several gives a failure with errors in argument order; a failure without errors still fails the whole; a repeated key takes the later value, and keys differing in case both survive; an empty sequence succeeds. I would also check that the inputs keep their own errors and parameters after Combine, that merging a result with itself changes nothing, and that CombineAsync keeps task order when the first task finishes last. All of this is additive, so calls that work now keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Reports whether an operation succeeded, together with a list of error descriptions and a
  * per-result dictionary of named parameters. Both constructors are internal, so code outside the
- * assembly builds results through the static Success and Failure factories. The Async variants
- * return the same object in a completed task. ErrorLines joins the error messages into one text
+ * assembly builds results through the static Success and Failure factories. The Async variants of
+ * these factories return the same object in a completed task. Merge folds another result into an
+ * existing one, Combine joins any number of results into a new one, and CombineAsync does the same
+ * after waiting for the tasks that yield them. ErrorLines joins the error messages into one text
  * for display, and AddParam returns the result so that calls can be chained.
  */
 using miteRen.Common.Interfaces;
@@ -14,7 +16,8 @@
     public class Result : IResult
     {
         /// <summary>
-        /// Private to each instance; keys use the default case-sensitive comparer, so "Id" and "id"
+        /// Private to each instance; Merge copies the entries of another result into it and never
+        /// shares the dictionary. Keys use the default case-sensitive comparer, so "Id" and "id"
         /// are separate params.
         /// </summary>
         private readonly Dictionary<string, object?> ResultParams = [];
@@ -93,7 +96,32 @@
         }
 
         /// <summary>
-        /// Builds a new instance with an empty error list on each call.
+        /// Folds other into this result and returns this result. Succeeded stays true only if both
+        /// succeeded, the errors of other follow the ones already here, and its params overwrite
+        /// equal keys. The other result is left unchanged; merging a result with itself does
+        /// nothing.
+        /// </summary>
+        public Result Merge(Result other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return this;
+            }
+
+            Succeeded = Succeeded && other.Succeeded;
+            Errors.AddRange(other.Errors);
+
+            foreach (var (key, value) in other.ResultParams)
+            {
+                ResultParams[key] = value;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new instance with an empty error list on each call. Combine depends on this,
+        /// because Merge writes into the instance it is called on.
         /// </summary>
         public static Result Success()
         {
@@ -103,6 +131,32 @@
         public static Task<Result> SuccessAsync()
         {
             return Task.FromResult(new Result(true, []));
+        }
+
+        /// <summary>
+        /// Merges the results in order into a new one and leaves each of them unchanged. Every
+        /// error is kept, the last value wins for a param key that several results carry, and an
+        /// empty sequence gives a success. Anything a derived result type adds is not carried over.
+        /// </summary>
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            var combined = Success();
+
+            foreach (var result in results)
+            {
+                combined.Merge(result);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Same as Combine(IEnumerable), for results named one by one; AsEnumerable selects that
+        /// overload.
+        /// </summary>
+        public static Result Combine(params Result[] results)
+        {
+            return Combine(results.AsEnumerable());
         }
 
         /// <summary>
@@ -195,5 +249,27 @@
             };
             return Task.FromResult(new Result(succeeded, descriptions));
         }
+
+        /// <summary>
+        /// Waits for all tasks and combines their results in the order of the tasks, whichever
+        /// finishes first. A task that throws is not turned into a failed result; its exception
+        /// reaches the caller once every task has ended.
+        /// </summary>
+        public static async Task<Result> CombineAsync<TResult>(IEnumerable<Task<TResult>> tasks)
+            where TResult : Result
+        {
+            TResult[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            return Combine(results);
+        }
+
+        /// <summary>
+        /// Same as CombineAsync(IEnumerable), for tasks named one by one.
+        /// </summary>
+        public static Task<Result> CombineAsync<TResult>(params Task<TResult>[] tasks)
+            where TResult : Result
+        {
+            return CombineAsync(tasks.AsEnumerable());
+        }
     }
 }
